When a drag leaves the cell past a corner, the vertical neighbour is always swapped, even if the player pulled mostly sideways. Let designers choose, per field in the inspector, that such drags follow the direction pulled furthest. Fields that don't opt in must behave as today.

The drag handler tests the horizontal direction first and the vertical direction second, and both write to the same variable `s`. When the pointer is past a corner both tests can pass, so the vertical neighbour overwrites the horizontal one no matter how far the pointer went on each axis. A quick sideways flick that drifts slightly up or down therefore swaps the wrong pair, which the player sees as a misread gesture.

I compare the pull on each axis, measured from the cell centre `to` and divided by `CellSize`, so that non-square cells are judged fairly. If the horizontal pull is strictly longer and a horizontal neighbour has already been found, the vertical tests are skipped. Simply reversing the order of the two tests would only move the bias to the other axis. Some scenes may be tuned around the present feel, so this is a serialized switch that is off unless someone ticks it.

Take a cell of size (1, 1) centred at (2, 3), with neighbours on every side and no drag restriction. A pointer at (3.2, 3.6) is 1.2 cells out sideways and 0.6 up; today the upper neighbour wins, and with the switch on the right one is kept. A pointer at (2.6, 4.0) is 0.6 sideways and 1.0 up, so the upper neighbour is chosen either way. An exact tie also stays vertical.

Requiring `s` to be non-null matters: if the sideways direction is restricted or has no sphere, the vertical tests still run as they do now. In the same way, when the vertical pull is longer but that direction is restricted, the horizontal neighbour already in `s` survives. A test should pin down both example pointers with the switch on and off, the tie, and a sideways-heavy drag whose horizontal neighbour is missing. The comment above the vertical test states the old rule as absolute, so it has to mention the exception.

@@ -79,6 +79,13 @@
         private AudioClip[] _matchBreakAudios;
 
         /// <summary>
+        /// When true, a drag past a cell corner swaps along the axis with the longer pull; when
+        /// false, the vertical neighbour always wins there.
+        /// </summary>
+        [SerializeField]
+        private bool _dragFollowsLongerAxis;
+
+        /// <summary>
         /// Minimum run length for a match, used both by the run checks here and by MovesFinder.
         /// </summary>
         public int CountToMatch = 3;
@@ -371,16 +378,21 @@
                 }
             }
 
+            // Pulls are measured in cells from the sphere's centre; a tie counts as vertical. Without
+            // a horizontal neighbour there is nothing to keep, so the vertical check still runs.
+            var keepHorizontal = _dragFollowsLongerAxis && s != null &&
+                                 Mathf.Abs(mp.x - to.x) / CellSize.x > Mathf.Abs(mp.y - to.y) / CellSize.y;
+
             // Tested after the horizontal check, so when the pointer is past a corner the vertical
-            // neighbour replaces the horizontal one.
-            if (mp.y < c.y + c.height)
+            // neighbour replaces the horizontal one, unless keepHorizontal is set.
+            if (!keepHorizontal && mp.y < c.y + c.height)
             {
                 if (dragRest == null || Array.Exists(dragRest, v => v == Vector2.down))
                 {
                     s = GetSphere(GridPosition.GetLower(selected.GridPosition));
                 }
             }
-            else if (mp.y > c.y)
+            else if (!keepHorizontal && mp.y > c.y)
             {
                 if (dragRest == null || Array.Exists(dragRest, v => v == Vector2.up))
                 {
